The management service hands every list it receives straight to the service manager in a single call, however long it is. Metric uploads, custom metric registrations, status reports, command lookups and command removals from an agent with a large backlog therefore turn into one oversized unit of work. Lists above a fixed size should reach the manager in bounded, ordered slices. Command lookups should still return one combined result. Small lists and null should keep reaching the manager exactly as they do today.

Right now the class is a pure pass-through. Each list-taking operation calls the matching manager method once with the caller's list: `SendMetricData` calls `SaveMetricData`, and `RegisterCustomMetrics`, `GetCommands`, `RemoveCommands` and `ReportServiceInstanceStatus` call their namesakes. The class summary says so plainly: arguments are forwarded unchanged and no checks are added. Nothing bounds how much work a single manager call receives, so the size of the work depends entirely on how much an agent has queued.

That matters most for metric data. The program keeps backup metrics, so an agent that was offline for a while probably replays a large buffered list in one request. Each manager call probably maps to one storage round trip or transaction. One huge list then means one huge write, with the memory and lock time that comes with it. The same applies, with smaller lists, to status reports and command bookkeeping across many service instances.

The facade is the right place to bound this. It is the single point every request passes through, and it owns the list shapes. Changing each manager method to chunk internally would spread the same loop across several places. A generic private helper here keeps the rule in one spot. I will add a `MaxBatchSize` constant of 500 and a `ForEachBatch<T>` helper. The helper hands the manager consecutive `GetRange` slices of at most that many items, in the original order. For `GetCommands`, which returns data, I will add a `CollectBatches<T, TResult>` helper. It runs the same slicing and concatenates the per-slice results in slice order.

Compatibility is the main constraint. The summary promises that null and empty input are the manager's business, and I want that to stay true. Both helpers therefore short-circuit when the list is null or its `Count` is at most `MaxBatchSize`. In that case they pass the very same list instance to the manager once and, for `GetCommands`, return exactly what the manager returned. Every request that fits in one batch today behaves identically: same object, same single call, same result, same exceptions. Only lists strictly longer than 500 take the new path.

Two examples. With 1200 metric items, the present code makes one `SaveMetricData` call with all 1200. The new code makes three calls with 500, 500 and 200 items, ranges starting at offsets 0, 500 and 1000. With 300 items, both versions make one call with the caller's list. The boundary is inclusive: exactly 500 items is still one call, while 501 becomes a slice of 500 followed by a slice of 1. The loop advances `offset` by `MaxBatchSize` and takes `Math.Min(MaxBatchSize, items.Count - offset)` items, so the last slice is never empty and never overruns.

`GetCommands` needs one more decision. For an oversized request, the combined list is built fresh, and any slice whose manager call returns null contributes nothing. For lists above 500, a caller therefore never receives null, whereas a single manager call that returned null would have passed it through. I accept that because concatenation needs a concrete list. Callers iterating the result only gain from it, and small requests are untouched. Result order follows slice order. If the manager returns commands grouped by the instances it was given, the combined order matches what one call would probably produce, but I am not promising more than slice order.

The real trade-off is atomicity. Today a failure inside the manager aborts the whole request. With slicing, earlier slices may already be stored when a later one throws. The exception still propagates unchanged to the caller, because neither helper catches anything. Removing commands again is probably harmless. A client retrying a failed metric upload, however, might store the earlier slices twice. I think that is acceptable next to unbounded single writes, and it only arises for oversized requests. It still belongs in the summary so that nobody assumes all-or-nothing behaviour.

I considered making the batch size a setting. However, the file has no configuration access of its own, and a setting introduces a format others would depend on. A private constant is enough for now and is easy to lift later. I also considered slicing only `SendMetricData`. The other list operations share the same shape and the same exposure, though, and treating them differently would make the facade harder to reason about. Scalar operations such as `IsCustomMetricRegistered`, `GetServiceConfiguration` and `GetServiceInstanceConfiguration`, and the single-contract calls, stay as they are.

Beyond the helpers, the class summary has to describe the new exception to "forwarded unchanged". The `SendMetricData` remark should also say that large lists arrive at `SaveMetricData` in slices, since that comment exists precisely for people tracing how metric data is stored. The constructor comment about container registration is unaffected. I will call the manager through lambdas rather than method groups, so that possible overloads on the manager cannot make the conversion ambiguous. I will give `CollectBatches` explicit type arguments, so the result stays typed as `List<CommandDataContract>` whatever the manager's exact return type is.

Tests should pin down several things. A null list reaches the manager as null, once. An empty list and a list of exactly 500 reach it as the same instance, once. A list of 501 produces calls of 500 and 1 with items in order. A list of 1200 produces 500, 500 and 200. For `GetCommands` with 1200 instances, the result concatenates the three slice results in order and skips a slice that returned null. An exception thrown on the second slice propagates after the first slice has been processed.

@@ -11,9 +11,17 @@
     /// <summary>
     /// Thin facade over ServiceManager. Every operation forwards its arguments unchanged and adds
     /// no checks, so the handling of null or empty input lies entirely in ServiceManager.
+    /// The one exception is a list longer than MaxBatchSize: it is handed to the manager in
+    /// consecutive slices of at most MaxBatchSize items, in their original order. Slices already
+    /// processed stay processed if a later slice throws; the exception still reaches the caller.
     /// </summary>
     class ManagementService : IManagementService
     {
+        /// <summary>
+        /// Largest number of list items passed to a single ServiceManager call.
+        /// </summary>
+        private const Int32 MaxBatchSize = 500;
+
         private readonly ServiceManager _serviceManager;
 
         /// <summary>
@@ -47,16 +55,17 @@
 
         /// <summary>
         /// Forwards to SaveMetricData. The public name differs from the manager's, so search for
-        /// both when tracing how metric data is stored.
+        /// both when tracing how metric data is stored. Lists longer than MaxBatchSize arrive at
+        /// SaveMetricData as several consecutive slices.
         /// </summary>
         public void SendMetricData(List<ServiceInstanceMetricDataContract> metricData)
         {
-            _serviceManager.SaveMetricData(metricData);
+            ForEachBatch(metricData, batch => _serviceManager.SaveMetricData(batch));
         }
 
         public void RegisterCustomMetrics(List<CustomMeasuredMetricDataContract> metrics)
         {
-            _serviceManager.RegisterCustomMetrics(metrics);
+            ForEachBatch(metrics, batch => _serviceManager.RegisterCustomMetrics(batch));
         }
 
         public Boolean IsCustomMetricRegistered(String customMetricUniqueIndentifier)
@@ -66,17 +75,18 @@
 
         public List<CommandDataContract> GetCommands(List<ServiceInstanceContract> serviceInstances)
         {
-            return _serviceManager.GetCommands(serviceInstances);
+            return CollectBatches<ServiceInstanceContract, CommandDataContract>(
+                serviceInstances, batch => _serviceManager.GetCommands(batch));
         }
 
         public void RemoveCommands(List<CommandDataContract> commands)
         {
-            _serviceManager.RemoveCommands(commands);
+            ForEachBatch(commands, batch => _serviceManager.RemoveCommands(batch));
         }
 
         public void ReportServiceInstanceStatus(List<ServiceInstanceStatusContract> statuses)
         {
-            _serviceManager.ReportServiceInstanceStatus(statuses);
+            ForEachBatch(statuses, batch => _serviceManager.ReportServiceInstanceStatus(batch));
         }
 
         public ServiceConfigurationContract GetServiceConfiguration(Int32 serviceId)
@@ -88,5 +98,48 @@
         {
             return _serviceManager.GetServiceInstanceConfiguration(serviceInstanceId);
         }
+
+        /// <summary>
+        /// Passes the items to the action in slices of at most MaxBatchSize, in order. A null list
+        /// or one that already fits is passed through once as the same instance.
+        /// </summary>
+        private static void ForEachBatch<T>(List<T> items, Action<List<T>> action)
+        {
+            if (items == null || items.Count <= MaxBatchSize)
+            {
+                action(items);
+                return;
+            }
+
+            for (Int32 offset = 0; offset < items.Count; offset += MaxBatchSize)
+            {
+                Int32 count = Math.Min(MaxBatchSize, items.Count - offset);
+                action(items.GetRange(offset, count));
+            }
+        }
+
+        /// <summary>
+        /// Like ForEachBatch, but collects the lists returned for every slice into one list in
+        /// slice order. A slice whose result is null contributes nothing. A null list or one that
+        /// already fits is passed through once and its result is returned as is.
+        /// </summary>
+        private static List<TResult> CollectBatches<T, TResult>(List<T> items, Func<List<T>, List<TResult>> func)
+        {
+            if (items == null || items.Count <= MaxBatchSize)
+            {
+                return func(items);
+            }
+
+            List<TResult> results = new List<TResult>();
+            ForEachBatch(items, batch =>
+            {
+                List<TResult> batchResults = func(batch);
+                if (batchResults != null)
+                {
+                    results.AddRange(batchResults);
+                }
+            });
+            return results;
+        }
     }
 }
